Each LAST or MAX member in these enums repeats its highest real member as a bare number, for example ADAPTERID_MAX = 19 or USBADAPTERID_MAX = 66. The link to the member it marks exists only in comments and in the reader's head. If that member is ever renumbered, the bound silently stays behind and loops or range checks built on it drop the last value. Every bound should state which member it marks, so the relationship is visible and cannot drift. No integer value a caller or stored data sees may change.

Every enum in this file that has a closing bound spells that bound out as a literal. ADAPTERACTIONEVENT_LAST is 24, ADAPTERCONTROL_ACTION_MAX is 9, ADAPTERID_MAX is 19, ADAPTEREVENTID_MAX is 6, and ADAPTER_MAX is 2. MICSTAT_CLICK_LAST is 2, MICSTAT_LAST is 5, PCSTAT_ASK_DEVMAX is 36, SCANBARCODEID_MAX is 5, and USBADAPTERID_MAX is 66. In each case but MICSTAT_LAST the number is copied from a neighbouring member. The doc comments then say in prose which member it is, such as "Equals PCSTAT_ASK_DEV8" or "Aliases ADAPTERCONTROL_ACTION_WINDOWS_COMMAND (9)". The duplication is the weakness. Two places hold the same fact, and only one of them is checked by the compiler.

C# lets an enum member's initializer name another member of the same enum without qualification. It may also apply simple constant arithmetic. I can therefore write ADAPTERID_MAX = ADAPTERID_RECORD, ADAPTER_MAX = ADAPTER_HID, PCSTAT_ASK_DEVMAX = PCSTAT_ASK_DEV8, and so on. For MICSTAT_LAST, the comment says it is one above MICSTAT_BUT_UP and is the only exclusive bound. It becomes MICSTAT_BUT_UP + 1, which states that exclusivity in the code itself. MICSTAT_CLICK_LAST becomes MICSTAT_DBLCLICK. It is declared before the button-down and button-up members, which is fine, because forward and backward references between enum members are both allowed as long as there is no cycle.

I considered making only the four or five bounds that already carry their own doc comment. That would leave ADAPTERID_MAX, ADAPTEREVENTID_MAX and SCANBARCODEID_MAX as bare literals beside named ones, which is inconsistent. It would also leave the same drift risk in exactly the enums nobody annotated. I also considered turning PSEUDOCLICKTYPE_DEFAULT into a reference to MICSTAT_CLICK. That crosses enum types and would need a cast. It is also not a bound but a deliberate coincidence the comment merely points out, so it stays a literal.

The compiled constants do not change. The compiler folds each reference into the same integer the literal gave. (int)tagADAPTER_DISPIDS.ADAPTERID_MAX is 19 before and after, and (int)tagMICSTAT_CLICKTYPE.MICSTAT_LAST is 5 before and after. Metadata therefore carries identical values, and any protocol or stored data that exchanges these integers is untouched. Enum.GetValues and Enum.IsDefined see the same set of numbers. The ToString ambiguity for shared values stays as before, because aliasing still means two names for one number. For example, 24 may still print as ADAPTERACTIONEVENT_FORWARD_PUSH or ADAPTERACTIONEVENT_LAST.

The benefit shows up in a hypothetical renumbering. Suppose ADAPTERID_RECORD were moved to 20. Under the present lines ADAPTERID_MAX would still be 19, and a loop from 1 through ADAPTERID_MAX would skip the record id. Under the new lines ADAPTERID_MAX follows to 20 automatically. For MICSTAT_LAST, if MICSTAT_BUT_UP moved to 6, the literal 5 would collide with nothing but would no longer be exclusive of the button-up code. MICSTAT_BUT_UP + 1 stays one past it.

Comments need care. The file header says these members "repeat the highest real value" and that "each member has an explicit number". After the change both statements are false for the bounds, so the header has to say that bounds are defined through the member they mark and that only real members carry explicit numbers. The ADAPTERACTIONEVENT_LAST remark about sharing 24 is still true, but it should say why. The other bound comments still read correctly: "Aliases ADAPTERCONTROL_ACTION_WINDOWS_COMMAND (9)", "Equals PCSTAT_ASK_DEV8" and "One above MICSTAT_BUT_UP" all describe the new initializers exactly. So does the summary claiming USBADAPTERID_MAX is 66.

There are no other edits to make. Nothing in the file computes with these bounds, and callers that name the members keep compiling because no name changes. The two USB ids after USBADAPTERID_MAX remain literals, since they are real members, not bounds.

A test should pin each bound to its target and to its current number. It should assert that ADAPTERACTIONEVENT_LAST equals ADAPTERACTIONEVENT_FORWARD_PUSH and is 24. It should assert that ADAPTER_MAX equals ADAPTER_HID and is 2. It should assert that MICSTAT_LAST is MICSTAT_BUT_UP plus one and is 5. The same two-part check applies to every other bound. This guards both the relationship and the externally visible value.

@@ -2,9 +2,9 @@
  * Declares only integer enumerations and holds no executable code. The names cover adapter action
  * events, status and click codes, configurable actions, Windows commands, control types, device
  * properties, options, and dispatch IDs for several interfaces. Several enums end in a LAST or MAX
- * member that repeats the highest real value, so bounds built on them are inclusive. Each member
- * has an explicit number, so reordering members is harmless, but renumbering one changes what a
- * stored or exchanged integer means.
+ * member that is defined through the highest real member, so bounds built on them are inclusive and
+ * follow that member if it is renumbered. Each real member has an explicit number, so reordering
+ * members is harmless, but renumbering one changes what a stored or exchanged integer means.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,10 +42,10 @@
         ADAPTERACTIONEVENT_REWIND_PUSH = 23,
         ADAPTERACTIONEVENT_FORWARD_PUSH = 24,
         /// <summary>
-        /// Shares the value 24 with ADAPTERACTIONEVENT_FORWARD_PUSH. ToString on 24 may therefore
-        /// print either name.
-        /// </summary>
-        ADAPTERACTIONEVENT_LAST = 24
+        /// Defined as ADAPTERACTIONEVENT_FORWARD_PUSH, so it shares the value 24. ToString on 24 may
+        /// therefore print either name.
+        /// </summary>
+        ADAPTERACTIONEVENT_LAST = ADAPTERACTIONEVENT_FORWARD_PUSH
     }
 
     public enum tagADAPTERCONTROL2_DISPIDS
@@ -90,7 +90,7 @@
         /// <summary>
         /// Aliases ADAPTERCONTROL_ACTION_WINDOWS_COMMAND (9) rather than marking one past the end.
         /// </summary>
-        ADAPTERCONTROL_ACTION_MAX = 9
+        ADAPTERCONTROL_ACTION_MAX = ADAPTERCONTROL_ACTION_WINDOWS_COMMAND
     }
 
     /// <summary>
@@ -149,7 +149,7 @@
         ADAPTERID_BEGINMUTE = 17,
         ADAPTERID_ENDMUTE = 18,
         ADAPTERID_RECORD = 19,
-        ADAPTERID_MAX = 19
+        ADAPTERID_MAX = ADAPTERID_RECORD
     }
 
     public enum tagADAPTER_EVENT_DISPIDS
@@ -160,7 +160,7 @@
         ADAPTEREVENTID_MICSTAT_HW = 4,
         ADAPTEREVENTID_MICSTAT_DEBUG = 5,
         ADAPTEREVENTID_MICSTAT_STRINGEX = 6,
-        ADAPTEREVENTID_MAX = 6
+        ADAPTEREVENTID_MAX = ADAPTEREVENTID_MICSTAT_STRINGEX
     }
 
     /// <summary>
@@ -184,7 +184,7 @@
         ADAPTER_COM = 0,
         ADAPTER_USB = 1,
         ADAPTER_HID = 2,
-        ADAPTER_MAX = 2
+        ADAPTER_MAX = ADAPTER_HID
     }
 
     public enum tagDEVICEPROPERTIES
@@ -269,7 +269,7 @@
         /// <summary>
         /// Equals PCSTAT_ASK_DEV8, so the eight device queries occupy 29 through 36 inclusive.
         /// </summary>
-        PCSTAT_ASK_DEVMAX = 36,
+        PCSTAT_ASK_DEVMAX = PCSTAT_ASK_DEV8,
         MICSTAT_INVALID = 0
     }
 
@@ -282,14 +282,14 @@
         /// Marks the last click kind, MICSTAT_DBLCLICK (2). The button-down and button-up events at
         /// 3 and 4 lie outside that range.
         /// </summary>
-        MICSTAT_CLICK_LAST = 2,
+        MICSTAT_CLICK_LAST = MICSTAT_DBLCLICK,
         MICSTAT_BUT_DOWN = 3,
         MICSTAT_BUT_UP = 4,
         /// <summary>
         /// One above MICSTAT_BUT_UP, and no other member takes 5. It is the only bound in this file
         /// that is exclusive.
         /// </summary>
-        MICSTAT_LAST = 5
+        MICSTAT_LAST = MICSTAT_BUT_UP + 1
     }
 
     public enum tagPseudoMicstats
@@ -312,7 +312,7 @@
         SCANBARCODEID_BARCODECONNECTED = 3,
         SCANBARCODEID_BARCODESCANNERID = 4,
         SCANBARCODEID_BARCODESCANNERRESET = 5,
-        SCANBARCODEID_MAX = 5
+        SCANBARCODEID_MAX = SCANBARCODEID_BARCODESCANNERRESET
     }
 
     /// <summary>
@@ -328,7 +328,7 @@
         USBADAPTERID_READ_PRODUCTSTRING = 64,
         USBADAPTERID_READ_SERIALNUMBERSTRING = 65,
         USBADAPTERID_READ_DEVICEPROPERTIES = 66,
-        USBADAPTERID_MAX = 66,
+        USBADAPTERID_MAX = USBADAPTERID_READ_DEVICEPROPERTIES,
         /// <summary>
         /// 113 and 115 match ADAPTERCONTROLID_EXECUTEACTIONBYMICSTAT and
         /// ADAPTERCONTROLID_GETINNERINTERFACE in another enum. A raw integer is therefore ambiguous
